The comma-separated choices display for a database field is rebuilt from scratch on every read. It splits the text, builds two lists and joins them each time, although the text rarely changes. Pages that re-render field lists repeat this work constantly. Reads should reuse the last result until the choices text changes.

Today `db_field_choices_display` is a computed getter with no memory. Each read checks `db_field_choices` for null or whitespace. It then allocates a fresh separator array and splits the text. It copies the pieces into a `List<string>`, filters them through `Where(...).ToList()` into a second list, and finally joins them. The display strings are read from page markup, and Blazor re-runs that markup on every render. So a page listing many fields repeats all of this work for each field on every keystroke elsewhere on the page. The input only changes when someone sets `db_field_choices`.

The natural fix is to compute the display once and keep it until the source changes. I turn `db_field_choices` into a property backed by a private field, and its setter clears a cached display string. The getter returns the cached value when there is one; otherwise it builds it and stores it. I could instead compare the current text against a remembered copy on every read. That would still cost a string comparison per read, and it needs an extra flag for the null case. Invalidating in the setter is cheaper and simpler. The property keeps its public name and its getter/setter shape, so the pages that bind `selectedfieldvalue` and the other members, and any serializer, keep working unchanged. While rebuilding, I also hoist the separator array into a static field and join the filtered sequence directly, which drops the two intermediate lists.

The cache can use null as "not computed". The result is never null: blank text gives "+". Non-blank text has at least one non-whitespace line, so the join is never empty. Output must stay identical. For "Yes\r\n\r\nNo\n" the split still gives "Yes", "", "No", "", and the display is "Yes, No" both before and after. The second read now returns the stored string without splitting. For null or "  " the display is "+" as before. A test should check three things: reading twice gives equal results, setting new text to "A\nB" afterwards yields "A, B" rather than the stale value, and setting null afterwards yields "+".

Concurrent reads at worst compute the same string twice, which is harmless.

@@ -55,26 +55,42 @@
 
     public class database_fields
     {
+        private static readonly string[] choice_separators = new[] { "\r\n", "\r", "\n" };
+        private string _db_field_choices;
+        private string _db_field_choices_display;
+
         public int db_field_index { get; set; }
         public string db_field_abbreviation { get; set; } = "Var_Name";
         public string db_field_description { get; set; } = "Description";
-        public string db_field_choices { get; set; }
+        public string db_field_choices
+        {
+            get { return _db_field_choices; }
+            set
+            {
+                _db_field_choices = value;
+                // The display text is rebuilt on its next read.
+                _db_field_choices_display = null;
+            }
+        }
         public string db_field_choices_display
         {
             get
             {
+                if (_db_field_choices_display != null)
+                {
+                    return _db_field_choices_display;
+                }
                 // A null, empty or whitespace-only choices text displays as "+".
                 string choicelist = "+";
                 if (!String.IsNullOrWhiteSpace(this.db_field_choices))
                 {
                     // "\r\n" is listed before "\r" and "\n", so a Windows line ending splits once
                     // instead of leaving an empty entry between its two characters.
-                    List<string> _choicelist = new List<string>(db_field_choices.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
                     // Blank lines are dropped but kept entries are not trimmed, e.g.
                     // "Yes\r\n\r\nNo\n" gives "Yes", "", "No", "" and then "Yes, No".
-                    _choicelist = _choicelist.Where(a => !String.IsNullOrWhiteSpace(a)).ToList();
-                    choicelist = string.Join(", ", _choicelist);
+                    choicelist = string.Join(", ", db_field_choices.Split(choice_separators, StringSplitOptions.None).Where(a => !String.IsNullOrWhiteSpace(a)));
                 }
+                _db_field_choices_display = choicelist;
                 return choicelist;
             }
         }
